A row of text imported as an indoor unit can only carry name, code, manufacturer, model and location. Every imported unit therefore starts without a controller or meter, shows "없음" for both, and gives no live readings until someone assigns a controller by hand. An import row should also be able to give, after the location and in this order, a controller name, a power meter name and a gas meter name, each optional. Blank or "없음" means none. A row whose name matches nothing, or several entries, should be rejected like other bad rows. Five-field rows must import exactly as today.

Substitute turns an array of strings into a unit, and it accepts exactly one shape: `fields.Length == 5`. The five values go to name, code, manufacturer, model and location, and the building comes in as a separate argument. Nothing in the object it builds sets PowerMeterId, GasMeterId or IndoorUnitControllerId, so all three stay null on every unit made this way.

That matters most for the controller. Value asks Program.ValueManager for a reading only when IndoorUnitControllerId is set and UnitCode is not empty. An imported unit can have a perfectly good code and still take the other branch, which returns a value with identity fields only. The monitor form feeds Value into its rows, so such a unit sits there with no readings until someone opens it and picks a controller. For a building with many units, that undoes most of the benefit of importing.

A concrete case: the row "Unit A", "01", "M", "X", "Lobby" gives an enabled unit with code "01" and three null ids today. If I append "Controller 1" to say which controller it belongs to, the length is 6, the condition fails and Substitute returns null. So there is no way to express the assignment in the row, and trying to do so loses the whole row.

I want the row to grow at its end. Positions 0 to 4 keep their meaning, index 5 becomes the controller name, 6 the power meter name and 7 the gas meter name, and the accepted length becomes five to eight. With the same six-field row, and exactly one controller called "Controller 1", the result is a unit with that controller's id and two null meter ids. Because the code "01" is not empty either, Value then goes to the value manager.

Names are the right thing to put in the row, not ids. The ids are Guids that nobody types, while the names are what MeterName and IndoorUnitControllerName already show. Those properties go from id to name through BemsEntities; I need the same journey in the other direction, so I put each name lookup next to the property that does the reverse, with the same way of opening the context.

For meters I considered a single column searched first among power meters and then among gas meters, following the precedence MeterName has. I prefer two columns. With one, a gas meter that happens to share its name with a power meter could never be chosen, and the person writing the row would get the wrong kind of meter without any hint. Two columns say which kind is meant, and the entity has a separate id for each anyway. A row that names both sets both ids.

What to do with a name that does not resolve is the main decision. I could create the unit and leave the id null, but then a typing mistake yields a unit that looks imported and quietly has no readings, which is the very state I am trying to avoid. Substitute already has a way of saying that a row is unusable, namely null for an empty unit name, so an unresolved name uses it too. With "Controler 1" in place of "Controller 1" and no controller of that spelling, the row gives null.

Duplicate names need the same care. The id lookups use SingleOrDefault, which is fine on a key but would throw on a name that occurs twice, and one awkward row should not throw out of an import. Picking the first match would be worse, since it attaches the unit to an arbitrary controller. So I fetch at most two matches and accept only a count of one; zero and two both reject the row.

Absence must stay distinct from failure. A row that stops after the location, a blank column, and the text "없음" all mean that nothing is assigned, and the lookup reports success with a null id. Treating "없음" this way is natural because it is what the two display properties show for an unassigned unit, so someone may well copy it into a row. The literal now serves both display and input, so I keep it in one constant and let both properties return that; what they display does not change.

Blank columns also let a row skip ahead. "Unit B", "02", "M", "X", "Lobby", "", "", "Gas 1" has eight fields, and today it is null because 8 is not 5. Afterwards it resolves only the gas meter, leaves the controller and power meter unset, and needs a single query. It also means that a five-field row with one stray trailing separator, which splits into six fields with the last one empty, is accepted from now on. I think that is harmless and even welcome.

I trim the three new names, since the last column of a line easily picks up spaces or a line ending and would then fail to match. I leave the first five fields untouched, because today they are stored as given and rows in the old shape must produce the same unit. A five-field row opens no context at all: every lookup sees a null name and returns before reaching the database.

The cost for longer rows is up to three short contexts per row, one for each name given. Sharing one context over a whole import would mean a different signature for Substitute, and the unit form calls it with just a building id and the tokens. An import is an occasional action, so I keep the signature and accept the queries.

Two things still have to be checked. The lookups match on name alone and do not narrow by building, so a name used in two buildings counts as ambiguous and is rejected, and a name that exists only in another building would be accepted; whether the controller and meter entities carry a building key decides if that can be tightened later. The import form should also be checked for a length test of its own, and for handling a null result, which it probably does since null is already possible. The comments need to follow as well: the header and the summary of Substitute speak of five fields, and the remark in Value says the fallback's controller name always costs a query, which is not so when no controller id is set.

Tests should first pin the old shape: five fields give the same strings, Enabled true and three null ids, while four or nine fields and an empty unit name give null. The blank and "없음" cases at six to eight fields can run without a database too. Against a test database, I would check one exact match per column, a name with surrounding spaces, an unknown name, and a name that occurs twice, with the last two expected to give null and not an exception.

@@ -3,8 +3,9 @@
  * building, a power or gas meter and a controller. The display properties open a new BemsEntities
  * context on every read to look up a related name. The reading properties go through Value, which
  * asks Program.ValueManager for live data only when the unit has a controller and a unit code.
- * Three factory methods create new units: one from a template, one as a copy and one from five
- * text fields.
+ * Three factory methods create new units: one from a template, one as a copy and one from a row
+ * of five to eight text fields. The last three fields of such a row name the controller, the
+ * power meter and the gas meter, whose ids are looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class IndoorUnit
     {
+        // Shown in place of a name when no meter or controller is assigned. An imported row may
+        // use the same text to say that nothing is assigned.
+        private const string NotAssigned = "없음";
+
+        // An imported row holds five descriptive fields, followed by up to three names.
+        private const int RequiredFieldCount = 5;
+        private const int ControllerNameField = 5;
+        private const int PowerMeterNameField = 6;
+        private const int GasMeterNameField = 7;
+        private const int MaximumFieldCount = 8;
+
         public IndoorUnit()
         {
             // Starts with an empty record set so the collection is never null on a new instance,
@@ -69,7 +81,45 @@
                 }
                 // Returned only when neither meter id is set. An id whose row is missing returns
                 // null instead.
-                return "없음";
+                return NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a power meter by name. A null name gives true and a null id. Returns false when
+        /// the name matches no power meter or more than one.
+        /// </summary>
+        private static bool FindPowerMeterId(string name, out Guid? powerMeterId)
+        {
+            powerMeterId = null;
+            if (name == null)
+                return true;
+            using (var db = new BemsEntities(Helper.ConnectionString))
+            {
+                // Two rows are enough to tell a unique name from an ambiguous one.
+                var meters = db.PowerMeter.Where(w => w.PowerMeterName == name).Take(2).ToList();
+                if (meters.Count != 1)
+                    return false;
+                powerMeterId = meters[0].PowerMeterId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a gas meter by name, with the same results as FindPowerMeterId.
+        /// </summary>
+        private static bool FindGasMeterId(string name, out Guid? gasMeterId)
+        {
+            gasMeterId = null;
+            if (name == null)
+                return true;
+            using (var db = new BemsEntities(Helper.ConnectionString))
+            {
+                var meters = db.GasMeter.Where(w => w.GasMeterName == name).Take(2).ToList();
+                if (meters.Count != 1)
+                    return false;
+                gasMeterId = meters[0].GasMeterId;
+                return true;
             }
         }
 
@@ -82,7 +132,26 @@
                     using (var db = new BemsEntities(Helper.ConnectionString))
                         return db.IndoorUnitController.Where(w => w.IndoorUnitControllerId == this.IndoorUnitControllerId).SingleOrDefault()?.IndoorUnitControllerName;
                 }
-                return "없음";
+                return NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a controller by name. A null name gives true and a null id. Returns false when
+        /// the name matches no controller or more than one.
+        /// </summary>
+        private static bool FindIndoorUnitControllerId(string name, out Guid? controllerId)
+        {
+            controllerId = null;
+            if (name == null)
+                return true;
+            using (var db = new BemsEntities(Helper.ConnectionString))
+            {
+                var controllers = db.IndoorUnitController.Where(w => w.IndoorUnitControllerName == name).Take(2).ToList();
+                if (controllers.Count != 1)
+                    return false;
+                controllerId = controllers[0].IndoorUnitControllerId;
+                return true;
             }
         }
 
@@ -91,8 +160,9 @@
             get
             {
                 // Both a controller id and a non-empty UnitCode are needed for a live reading.
-                // Otherwise a new value carrying only identity fields is returned, whose
-                // controller name costs another database query.
+                // Otherwise, as for a unit imported from a row that names no controller, a new
+                // value carrying only identity fields is returned. Its controller name costs
+                // another database query when a controller id is set.
                 if (this.IndoorUnitControllerId != null && !string.IsNullOrEmpty(this.UnitCode))
                     return Program.ValueManager.GetIndoorUnitValue(this);
                 else
@@ -194,20 +264,38 @@
         }
 
         /// <summary>
-        /// Expects exactly five fields in the order name, code, manufacturer, model, location, for
-        /// example ["Unit A", "01", "M", "X", "Lobby"]. Any other length, or an empty name, returns
-        /// null.
+        /// Expects five to eight fields in the order name, code, manufacturer, model, location,
+        /// controller name, power meter name, gas meter name, for example
+        /// ["Unit A", "01", "M", "X", "Lobby", "Controller 1"]. The last three may be left out, and
+        /// a blank one or "없음" assigns nothing. Any other length, an empty unit name, or a
+        /// controller or meter name that matches no row or several rows, returns null.
         /// </summary>
         public static IndoorUnit Substitute(Guid buildingId, string[] fields)
         {
-            if (fields.Length == 5)
+            if (fields.Length >= RequiredFieldCount && fields.Length <= MaximumFieldCount)
             {
                 if (string.IsNullOrEmpty(fields[0]))
                     return null;
+
+                // A name that cannot be resolved rejects the whole row. Importing the unit without
+                // the assignment would hide a typing mistake.
+                Guid? controllerId;
+                Guid? powerMeterId;
+                Guid? gasMeterId;
+                if (!FindIndoorUnitControllerId(ReadName(fields, ControllerNameField), out controllerId))
+                    return null;
+                if (!FindPowerMeterId(ReadName(fields, PowerMeterNameField), out powerMeterId))
+                    return null;
+                if (!FindGasMeterId(ReadName(fields, GasMeterNameField), out gasMeterId))
+                    return null;
+
                 return new IndoorUnit()
                 {
                     IndoorUnitId = Guid.NewGuid(),
                     BuildingId = buildingId,
+                    PowerMeterId = powerMeterId,
+                    GasMeterId = gasMeterId,
+                    IndoorUnitControllerId = controllerId,
                     IndoorUnitName = fields[0],
                     UnitCode = fields[1],
                     Manufacturer = fields[2],
@@ -219,5 +307,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an optional name from an imported row, without surrounding white space. Returns
+        /// null when the row ends before the field, or when the field is blank or says that nothing
+        /// is assigned.
+        /// </summary>
+        private static string ReadName(string[] fields, int index)
+        {
+            if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+                return null;
+            string name = fields[index].Trim();
+            return name == NotAssigned ? null : name;
+        }
     }
 }
